The background camera only catches up with the main camera when the main camera moves. If the main camera turns or zooms on the spot, the background keeps its old angle and field of view, and the two layers drift apart until the next movement. The same happens when the background camera's own settings, such as the offset or the vertical limit, are changed while the main camera stands still. Please offer an opt-in setting on the component that keeps the background in step with all of these. Scenes that don't turn it on must behave exactly as they do today.

The whole refresh in LateUpdate sits behind one test: lastCachedCameraPosition against the main camera's current position. Inside that block the code reads the main camera's fieldOfView and copies its rotation into transform.localRotation, so the result depends on at least three things from the main camera, yet only one of them can trigger the work. The comment above the condition even says that rotating or changing the field of view alone does nothing.

The settings on the component have the same gap. MovementRatio, Offset, VerticalLimit, FOVModifier and LimitFalloff are public and there to be changed. I know that TrackManager assigns Offset through the singleton and BackgroundController assigns VerticalLimit, so these values do change from outside. If either assignment lands after the last movement of the main camera, the background probably stays where the old value put it until the camera moves again. It also makes tuning these numbers in the inspector awkward, because nothing responds while the camera is at rest.

A zoom shows it with numbers. Say the main camera rests at (0, 5, 0) with a field of view of 60 and FOVModifier is 0.5, which its own comment describes as a 1:1 ratio. The last refresh left the background at 60. Now the main camera zooms to 40 without moving. At present the position test compares (0, 5, 0) with itself, the block is skipped and the background stays at 60. With the option on, the stored field of view of 60 differs from 40, the block runs and the background goes to 40 in the same LateUpdate.

I could simply drop the condition and recompute every frame, which is the shortest way to get this. But that takes the choice away from scenes that rely on the present behaviour, perhaps without knowing it: a shake or tilt that only rotates the main camera currently leaves the background still, and someone may like it that way. So I want a public bool, RefreshOnAnyChange, that defaults to false. With it off, the second half of the condition short-circuits and the position test alone decides, as it does now.

With it on, I still prefer comparing inputs to recomputing blindly. The existing code clearly means to leave the transform alone when nothing has happened, and that remains a sensible property for a camera at rest. So I keep the values used at the last refresh next to lastCachedCameraPosition and compare against them in a small helper, HasOtherInputChanged. A second helper, CacheOtherInputs, stores them at the end of the block. It runs whether or not the option is on, so switching the option on during play compares against what was really applied last and not against stale defaults.

Rotation needs some care. Unity's Quaternion equality operators are approximate: they treat two rotations as equal when their dot product is above roughly 0.999999. A turn of 0.1 degrees falls inside that tolerance, while 0.2 degrees falls outside it. With a slow pan, the background would then hold still for a frame or more and jump, which is exactly the kind of glitch the comment beside the localRotation line warns about. I compare the four components directly instead, so any actual difference counts. Calling Equals would be shorter, but in older Unity versions it boxes the struct, and this runs every frame.

For MovementRatio and Offset the ordinary Vector3 operator is good enough. It has a tiny tolerance too, but it is the same comparison the position already goes through, and nobody will notice an offset change of that size. The floats are compared exactly, since they are stored copies of the same fields and any difference means someone assigned a new value.

The first frame works out without a separate flag. lastCachedCameraPosition starts at Vector3.zero, so a main camera that sits exactly at the origin never triggers a refresh today until it moves. With the option on, the stored field of view starts at 0, which a real camera does not report, so the first comparison always finds a change and the pose is set. With the option off, the case at the origin stays as it is, because the request is that existing scenes keep their behaviour.

Two comments become wrong and have to follow: the sentence in the header saying that the pose is recomputed only after a position change, and the one above the condition. Nothing changes for callers. Offset and VerticalLimit keep their names and types, and the new field is an addition that existing scenes will load as false.

A test should pin down both settings of the option. With it off, rotating or zooming a resting main camera must leave the background's rotation and field of view alone. With it on, a zoom, a turn of 0.1 degrees, and a new Offset or VerticalLimit must each show up after the next LateUpdate. One more case is worth having: a main camera at the origin with the option on should give a correct pose on the first frame. It would also be good to confirm that a frame with no change at all leaves the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a second camera that follows the main camera with scaled movement, a remapped field of
  * view and a softly limited height, and swaps the active light probe groups only while it renders.
- * LateUpdate recomputes the pose only after the main camera's position has changed. OnPreRender
+ * LateUpdate recomputes the pose after the main camera's position has changed or, with
+ * RefreshOnAnyChange set, after any other value the pose is built from has changed. OnPreRender
  * turns the foreground probes off and the background or editor probes on, and OnPostRender
  * restores them and blits any target texture to the screen. The camera is switched off while a
  * scene loads, and its pose is never updated on low-end devices.
@@ -20,6 +21,10 @@
 
     public float LimitFalloff = 2;
 
+    // When set, the pose and field of view also follow the main camera while it rotates or zooms on
+    // the spot, and pick up changes to the settings above without waiting for it to move.
+    public bool RefreshOnAnyChange = false;
+
     [SerializeField]
     private LightProbes BackgroundProbes;
 
@@ -35,6 +40,16 @@
     private Camera cachedMainCamera;
 
     private Vector3 lastCachedCameraPosition = Vector3.zero;
+
+    // Remaining inputs of the last refresh. The field of view starts at 0, which no real camera
+    // reports, so the first comparison always finds a change.
+    private Quaternion lastCachedCameraRotation;
+    private float lastCachedCameraFOV = 0;
+    private Vector3 lastMovementRatio;
+    private Vector3 lastOffset;
+    private float lastVerticalLimit;
+    private float lastFOVModifier;
+    private float lastLimitFalloff;
 
     private bool lowendBackground;
 
@@ -78,9 +93,11 @@
         if (cachedMainCamera != null)
         {
             Vector3 newCameraPosition = cachedMainCamera.transform.position;
-            // Pose and field of view are refreshed only when the main camera's position changes,
-            // not when it only rotates or changes its field of view.
-            if (lastCachedCameraPosition != newCameraPosition)
+            // By default pose and field of view are refreshed only when the main camera's position
+            // changes, not when it only rotates or changes its field of view. RefreshOnAnyChange
+            // adds those cases and changes to this component's own settings.
+            if (lastCachedCameraPosition != newCameraPosition ||
+                (RefreshOnAnyChange && HasOtherInputChanged()))
             {
 				//Calculate FOV
 				float rate = cachedMainCamera.fieldOfView / 180f;
@@ -116,8 +133,41 @@
                 transform.localRotation = cachedMainCamera.transform.rotation;
 
                 lastCachedCameraPosition = newCameraPosition;
+                CacheOtherInputs();
             }
         }
+    }
+
+    // Compares every input except the main camera's position with the last refresh.
+    private bool HasOtherInputChanged()
+    {
+        // Quaternion's own operators treat nearly equal rotations as the same, which would turn a
+        // slow pan into small steps, so the components are compared directly.
+        Quaternion rotation = cachedMainCamera.transform.rotation;
+        if (rotation.x != lastCachedCameraRotation.x || rotation.y != lastCachedCameraRotation.y ||
+            rotation.z != lastCachedCameraRotation.z || rotation.w != lastCachedCameraRotation.w)
+        {
+            return true;
+        }
+
+        return cachedMainCamera.fieldOfView != lastCachedCameraFOV ||
+            MovementRatio != lastMovementRatio ||
+            Offset != lastOffset ||
+            VerticalLimit != lastVerticalLimit ||
+            FOVModifier != lastFOVModifier ||
+            LimitFalloff != lastLimitFalloff;
+    }
+
+    // Runs on every refresh, so RefreshOnAnyChange can be switched on at any time.
+    private void CacheOtherInputs()
+    {
+        lastCachedCameraRotation = cachedMainCamera.transform.rotation;
+        lastCachedCameraFOV = cachedMainCamera.fieldOfView;
+        lastMovementRatio = MovementRatio;
+        lastOffset = Offset;
+        lastVerticalLimit = VerticalLimit;
+        lastFOVModifier = FOVModifier;
+        lastLimitFalloff = LimitFalloff;
     }
 
     void OnPreRender()
